In the powder mall, a slot that is still locked and not sold out shows its view button, although a closed slot is meant to hide it. This happens because the slot's open state is set first and its sold-out state second, and the second call ignores the first. The same gap lets a sold-out slot get its buy button back when it is marked open, and leaves a slot without any buy button when sold out is cleared. A slot should look right for its combined state, whichever is set first, with sold out taking precedence.

SetSlotOpen and SetSoldOut both switch the same widgets, and each decides from its own argument alone. SetSlotOpen sets the lock, the two buy buttons and the view button from open. SetSoldOut sets the overlay, hides the lock and both buy buttons when the argument is true, and then always sets the view button to !sold_out. Neither method remembers what the other was told, so the last call wins on every widget it touches, even where it lacks half of the information.

The order that matters most is the one the powder mall popup uses: it calls SetSlotOpen(info.isOpen) and then SetSoldOut(info.isSoldOut) for every slot. Take a locked slot that is not sold out and has a view button. SetSlotOpen(false) shows the lock and its buy button and hides the item buy button and the view button, as its comment promises. SetSoldOut(false) then runs _go_btn_view.SetActive(true), so the locked slot ends up with an active view button. For this slot the wrong result is the normal outcome of filling the list, not a rare sequence.

The other direction is wrong too. After SetSoldOut(true), a call to SetSlotOpen(true) activates _go_item_buy and the view button while the sold-out overlay is still up. And after SetSoldOut(true) followed by SetSoldOut(false), the overlay goes away but the lock and both buy buttons stay hidden until someone calls SetSlotOpen again. The present comment admits that last dependency, which makes the caller responsible for a rule that belongs to the slot.

Swapping the two calls in the popup would not cure this. With sold out set first, a slot that is both open and sold out would get its item buy button and view button back from SetSlotOpen(true). Dropping the view button from SetSoldOut(false) would fix the locked case but leave a view button hidden after sold out is cleared. Reading _go_lock.activeSelf inside SetSoldOut is also unreliable, because sold out itself hides the lock and so erases the evidence that the slot was closed.

So I keep the two facts as fields, _is_open and _is_sold_out, let each setter record only its own, and have one private method, RefreshState, derive every widget from both. Two conditions are enough: the lock and its buy button show when the slot is neither sold out nor open, and the item buy button and the view button show when it is open and not sold out. The overlay follows _is_sold_out directly. The null check on the view button stays, since some reward types have none.

With the new lines, SetSlotOpen(false) then SetSoldOut(false) gives show_lock true and show_item false, so the view button stays hidden. SetSoldOut(true) then SetSlotOpen(true) gives false for both, so only the overlay shows. An open slot that is not sold out gives show_item true and looks as it does now. The popup's later SetSlotOpen(true) on a single slot still hides the lock and shows the item buy button and any view button, as long as that slot is not sold out.

InitComponent has to reset both fields. The popup fetches the component with GetOrAddComponent, so the same instance can probably be initialised again for another reward, and an old sold-out flag must not carry over. I start from open and not sold out because that matches the lock being hidden at that point. The comment there says only SetSlotOpen(false) brings the lock back, which stops being true once clearing sold out can restore it, so it needs rewording.

A test should cover all four combinations of open and sold out, each set in both orders, and check the overlay, the lock, both buy buttons and the view button. It should also clear sold out on a closed slot and expect the lock to return, initialise a sold-out slot again and expect a plain SetSlotOpen(true) to show the item buy button, and run once with a reward type that has no view button.

@@ -4,7 +4,8 @@
  * panels and shows the character, skill-card or item panel that fits the reward type, binding that
  * panel's view button. The caller then fills the slot through SetName, SetTexture and SetCount,
  * sets prices with SetSlotCost and SetItemCost, and switches its state with SetSlotOpen and
- * SetSoldOut. A character ticket whose table entry names a character is shown as that character in
+ * SetSoldOut, in either order; sold out takes precedence.
+ * A character ticket whose table entry names a character is shown as that character in
  * the panel, name, texture and view popup.
  */
 using GodLib;
@@ -39,10 +40,16 @@
     GameObject[] _go_skill_card_grade = new GameObject[5];
 
     /// <summary>
-    /// Stays null for reward types that have no view button. SetSlotOpen and SetSoldOut check for
-    /// null before they use it.
+    /// Stays null for reward types that have no view button. RefreshState checks for null before
+    /// it uses it.
     /// </summary>
     GameObject _go_btn_view;
+
+    /// <summary>
+    /// The last states given to SetSlotOpen and SetSoldOut. RefreshState combines them.
+    /// </summary>
+    bool _is_open = true;
+    bool _is_sold_out = false;
 
     /// <summary>
     /// The reward this slot shows. The Set methods and both view handlers read from it.
@@ -81,7 +88,10 @@
         _go_slot_buy = util.Find(_go_lock, "btn_buy");
         _ui_texture_slot_cost_type = util.GetComponent<UITexture>(_go_slot_buy, "background/Sprite");
         _ui_label_slot_cost = util.GetComponent<UILabel>(_go_slot_buy, "background/Cost");
-        // The lock overlay starts hidden. Only SetSlotOpen(false) shows it again.
+        // The slot starts open and not sold out, so the lock overlay starts hidden. RefreshState
+        // shows it again for a closed slot that is not sold out.
+        _is_open = true;
+        _is_sold_out = false;
         _go_lock.SetActive(false);
 
         _go_character = util.Find(this.gameObject, "box/character_list");
@@ -264,33 +274,30 @@
     }
     public void SetSlotOpen(bool open)
     {
+        _is_open = open;
+        RefreshState();
+    }
+    public void SetSoldOut(bool sold_out)
+    {
+        _is_sold_out = sold_out;
+        RefreshState();
+    }
+
+    void RefreshState()
+    {
         // A closed slot shows the lock and its buy button and hides the item buy button and the
-        // view button. An open slot does the opposite.
-        _go_lock.SetActive(!open);
-        _go_slot_buy.SetActive(!open);
-        _go_item_buy.SetActive(open);
+        // view button. An open slot does the opposite. Sold out hides all of them.
+        bool show_lock = !_is_sold_out && !_is_open;
+        bool show_item = !_is_sold_out && _is_open;
+
+        _go_sold_out.SetActive(_is_sold_out);
+        _go_lock.SetActive(show_lock);
+        _go_slot_buy.SetActive(show_lock);
+        _go_item_buy.SetActive(show_item);
 
         if (_go_btn_view != null)
         {
-            _go_btn_view.SetActive(open);
-        }
-    }
-    public void SetSoldOut(bool sold_out)
-    {
-        _go_sold_out.SetActive(sold_out);
-        // Sold out hides the lock and both buy buttons. Passing false hides the overlay and shows
-        // the view button again, but leaves the buy buttons and lock as they were, so SetSlotOpen
-        // decides them.
-        if (sold_out == true)
-        {
-            _go_slot_buy.SetActive(false);
-            _go_item_buy.SetActive(false);
-            _go_lock.SetActive(false);
-        }
-
-        if (_go_btn_view != null)
-        {
-            _go_btn_view.SetActive(!sold_out);
+            _go_btn_view.SetActive(show_item);
         }
     }
 
